Error reports pile up in the log directory forever, so a command that keeps failing slowly fills the user's disk. Keep only the newest reports, 200 by default, with a limit that can be changed or switched off. Clean-up trouble must never affect reporting.

Each successful write flushes a new file to disk and returns its path, and nothing there looks at what earlier writes left behind. Relay commands, async commands and unobserved background tasks all feed this reporter, so one command that fails on every click adds a file per click. The directory under the local application data folder therefore only grows.

I want the limit to sit beside LogDirectory as a settable static property, since that is already how this class is configured, and zero or less should mean that everything is kept. Counting files is simpler than an age limit, which would still let a burst of failures grow freely. Clean-up belongs straight after the flush: by then the new report is safe even if the process is about to end, and every route into Write is covered. Age comes from an ordinal sort of the names, which relies on them starting with a UTC timestamp; that avoids reading file times that a copy or restore can alter.

The delicate part is failure. The surrounding catch returns null, so an exception from listing the directory would make a saved report look lost. The clean-up call needs its own guard so that the path is still returned. Each deletion needs one too, otherwise a single old report held open elsewhere would block all the others on every write. If the clock has been set back, the fresh report can sort among the oldest, so I skip it explicitly; the directory then holds one file over the limit for a while. Only names matching error-*.json are considered, so other files in that directory are left alone.

With 200 reports present, one more write leaves 201 today; with the default limit it removes the single oldest and leaves 200. With 350 present, the next write brings the count to 351 and then deletes 151. The visible consequence is that a path handed out long ago may no longer exist. A test should point LogDirectory at a temporary folder, set a limit of 3, write five reports and expect the last three, then repeat with zero and expect all five. It should also check that an unrelated file survives.

@@ -9,6 +9,8 @@
 {
     public static event Action<AppErrorNotice>? ErrorReported;
     public static string LogDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ResinDrareDex", "Logs");
+    /// <summary>Number of reports kept in the log directory; older ones are deleted after each write. Zero or less keeps them all.</summary>
+    public static int MaxReports { get; set; } = 200;
 
     /// <summary>Persists a bounded diagnostic even when the application is already terminating. Returns null if the disk itself is unavailable.</summary>
     public static string? Write(Exception error, string context, bool fatal = false)
@@ -40,12 +42,30 @@
             // Forces the bytes to disk so the report survives an immediate process exit after a
             // fatal error.
             stream.Flush(flushToDisk: true);
+            // A failed clean-up must not hide the path of a report that is already on disk.
+            try { PruneReports(path); } catch { }
             return path;
         }
         catch
         {
             // The visible exception remains the primary failure; the secondary diagnostic must not throw.
             return null;
+        }
+    }
+
+    private static void PruneReports(string newest)
+    {
+        var limit = MaxReports;
+        if (limit <= 0) return;
+        var reports = Directory.GetFiles(LogDirectory, "error-*.json");
+        // File names start with a UTC timestamp, so ordinal order is oldest first.
+        Array.Sort(reports, StringComparer.Ordinal);
+        for (var i = 0; i < reports.Length - limit; i++)
+        {
+            // After a clock change the report just written may not sort last.
+            if (reports[i] == newest) continue;
+            // A report held open elsewhere is left for a later write.
+            try { File.Delete(reports[i]); } catch { }
         }
     }
 
